When the wheel button's countdown runs out, almost nothing marks the moment. The timer disappears and the free-spin banner switches on, which is easy to miss during play. Draw the player's eye to it: the timer should beat once per second over the last seconds, ten by default and adjustable or switched off per button in the inspector, and the banner should pop once when a countdown the player could see reaches its end. There should be no pop when a new spin time is set, when the button is shown again after the countdown ended out of sight, or while the button is locked.

The button already has everything it needs to know that a spin has become ready, but it treats that moment like any other redraw. At the end of UpdateUI the timer label is active only when the button is improved, the free spin is not yet available and the button is unlocked, while the banner is active whenever the free spin is available. So when the wait ends, one object goes off and another comes on within a single redraw. There is a looping shake on the banner, but it runs from Start regardless of state, so it says nothing about the instant the spin arrives.

The cause is that UpdateUI works only from the current state. It has no memory of what the previous redraw showed, so it cannot tell "the spin has been ready for an hour" from "the spin became ready just now". Any reaction to the end of the countdown needs one remembered fact: whether the countdown was visible last time. The beat in the final seconds needs a second one, the last second it has beaten for, because the coroutine redraws every 0.25s and each setter redraws as well.

I keep both facts in private fields and handle them in one helper called at the end of UpdateUI, after the containers, label and banner have been switched. That order matters for the pop, since the banner is already active when its animation begins. The helper receives shouldShowTimer && _isUnlocked, which is the same condition the label's SetActive call uses, so the animation logic and the visible label agree on what a visible countdown is.

A separate coroutine that waits until the spin time and then plays the pop is the obvious alternative. I prefer not to add it: it would have to be restarted whenever the time, the lock or the improved state changes, and again on each enable. The existing refresh already passes through every one of those changes, so comparing with the previous redraw costs less and has fewer ways to go stale. The price is that the pop can come up to about a quarter of a second late, which nobody will notice.

Take a next spin time of 12:00:00 UTC on an improved, unlocked button. At 11:59:51.4 there are 8.6 seconds left. Today that redraw merely updates the label's text and keeps it active. With the new lines the whole seconds come to 8, which is below 10 and differs from the last second beaten, so the label beats once. At 11:59:51.65 the value is still 8 and nothing more happens; at 11:59:52.15 it is 7 and the label beats again.

At 12:00:00.1 the same button finds the spin available. Today the label goes off, the banner comes on and the enabled container replaces the disabled one, and that is all. With the change, the remembered flag says the countdown was visible a moment ago, the spin is available and the button is unlocked, so the banner pops. The flag is then set to false, and the redraw at 12:00:00.35 finds no reason to pop again.

A new time passed to SetNextSpinTime is not a countdown running out. If a caller moves the time from an hour ahead into the past, the following UpdateUI would otherwise look exactly like a natural end. I therefore forget the visible countdown when the value differs from the stored one. I make that conditional because a caller may well send the same time repeatedly; clearing the flag on every call could swallow the pop if such a call lands just after the end.

Disabling the object needs similar care. The refresh loop starts again on each enable, and a coroutine runs its first step straight away, so a countdown that ended while the button was hidden would make the banner pop as soon as it is shown. Clearing the flag before StartCoroutine prevents that. If the countdown is still running at that point, the first redraw sets the flag again and the end is marked as usual. A locked button never has a visible countdown, and the pop checks the lock as well, so locking it right at the end stays quiet.

The remaining seconds are held as a long and not an int. A caller could use a very distant date to mean "no spin for now", and the seconds up to the largest DateTime do not fit in an int; a bad conversion could yield a negative number, which would pass the "below ten" test and set off a beat. With a long the value simply stays huge and the label stays still. When no countdown is visible, the last beaten second goes back to -1, so a later countdown starts clean.

Both animations are short scale punches through DOTween, which the class already uses for the shake. They run on unscaled time, which suits a countdown refreshed in realtime. Before a punch starts, the previous one on the same target is completed and killed, so an interrupted beat cannot leave the label or banner at a wrong base scale. Both tweens are also killed in OnDestroy beside the shake sequence, so neither keeps working on a destroyed transform. The shake probably touches only rotation, so it should combine with a scale punch, but that is worth a look in the scene.

The length of the final stretch is a public field beside the other inspector references, with a default of 10. Existing prefabs have no saved value for it, so they take that default and gain the beat without being touched. Setting it to 0 turns the beat off, because no remaining whole second is below zero while the countdown is visible; the banner pop is independent of it. The strengths and durations stay constants, since I see no reason yet to vary them per button.

A test should pin down the transitions more than the look: one pop when a visible countdown passes its end, none on the next redraw, none after setting a past time, none after re-enabling past the end, and none when locked. For the beat it should check that several redraws within one second start a single punch, that the next second starts another, and that a length of 0 starts none. Label, banner and container visibility should come out the same as before in all of these cases, since those SetActive calls keep their conditions.

@@ -3,7 +3,8 @@
  * an improved button shows a countdown, and the button looks disabled when it is locked or its
  * countdown is running. The three setters store state and redraw at once, and a realtime coroutine
  * redraws every 0.25s while the object is enabled so the countdown keeps ticking. A looping shake
- * on the free-spin banner runs from Start until the object is destroyed.
+ * on the free-spin banner runs from Start until the object is destroyed. In its last seconds a
+ * visible countdown beats once per second, and the banner pops once when that countdown runs out.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,32 @@
         public GameObject wheelButtonDisableContainer;
         public TextMeshProUGUI timerLabel;
 
+        [Tooltip("The timer beats once per second during this many last seconds of the countdown. 0 turns the beat off.")]
+        public int finalCountdownSeconds = 10;
+
+        private const long NO_SECOND = -1;
+        private const float TIMER_BEAT_STRENGTH = 0.15f;
+        private const float TIMER_BEAT_DURATION = 0.3f;
+        private const float BANNER_POP_STRENGTH = 0.4f;
+        private const float BANNER_POP_DURATION = 0.4f;
+
         private bool _isImproved;
         private bool _isUnlocked;
         private DateTime _nextSpinTime;
         private Sequence _freeSpinShakeSequence;
+        private Tween _timerBeatTween;
+        private Tween _bannerPopTween;
+        private bool _wasCountdownVisible;
+        private long _lastBeatSecond = NO_SECOND;
 
         /// <summary>
         /// Unity stops coroutines when the object is disabled, so the refresh loop is started again
         /// on each enable.
         /// </summary>
         protected void OnEnable() {
+            // A countdown that ran out while the object was disabled must not pop the banner now.
+            // The routine redraws immediately, so this has to come first.
+            _wasCountdownVisible = false;
             StartCoroutine(UpdateUIRoutine());
         }
 
@@ -56,6 +73,8 @@
 
         protected void OnDestroy() {
             _freeSpinShakeSequence.Kill();
+            _timerBeatTween?.Kill();
+            _bannerPopTween?.Kill();
         }
 
         public void Configure(bool isImproved) {
@@ -69,6 +88,11 @@
         }
 
         public void SetNextSpinTime(DateTime nextSpinTime) {
+            // Replacing the time is not the same as the countdown running out, so the banner
+            // does not pop for it. Setting the same time again changes nothing.
+            if(nextSpinTime != _nextSpinTime) {
+                _wasCountdownVisible = false;
+            }
             _nextSpinTime = nextSpinTime;
             UpdateUI();
         }
@@ -102,6 +126,40 @@
             freeSpinBanner.SetActive(isFreeSpinAvailable);
             wheelButtonEnableContainer.SetActive(!shouldShowDisabledButton);
             wheelButtonDisableContainer.SetActive(shouldShowDisabledButton);
+
+            UpdateCountdownAttention(shouldShowTimer && _isUnlocked, isFreeSpinAvailable);
+        }
+
+        /// <summary>
+        /// Beats the timer label once per second near the end of a visible countdown, and pops the
+        /// free-spin banner on the first redraw after that countdown has run out.
+        /// </summary>
+        private void UpdateCountdownAttention(bool isCountdownVisible, bool isFreeSpinAvailable) {
+            bool hasCountdownRunOut = _wasCountdownVisible && isFreeSpinAvailable && _isUnlocked;
+            _wasCountdownVisible = isCountdownVisible;
+
+            if(hasCountdownRunOut) {
+                _bannerPopTween = PlayPunch(_bannerPopTween, freeSpinBanner.transform, BANNER_POP_STRENGTH, BANNER_POP_DURATION);
+            }
+
+            if(!isCountdownVisible) {
+                _lastBeatSecond = NO_SECOND;
+                return;
+            }
+
+            // There are several redraws per second, so the last second is remembered to beat only
+            // once for each. A long also holds the seconds up to a very distant spin time.
+            long secondsLeft = (long)(_nextSpinTime - DateTime.UtcNow).TotalSeconds;
+            if(secondsLeft < finalCountdownSeconds && secondsLeft != _lastBeatSecond) {
+                _lastBeatSecond = secondsLeft;
+                _timerBeatTween = PlayPunch(_timerBeatTween, timerLabel.transform, TIMER_BEAT_STRENGTH, TIMER_BEAT_DURATION);
+            }
+        }
+
+        private Tween PlayPunch(Tween previousTween, Transform target, float strength, float duration) {
+            // Complete the previous punch first, so that the new one starts from the normal scale.
+            previousTween?.Kill(true);
+            return target.DOPunchScale(Vector3.one * strength, duration, 1, 0f).SetUpdate(true);
         }
     }
 }
